The driver test window gives every enumerated sound input driver its own column and keeps them all on screen. On a machine with several drivers, the one being worked on may sit far from the tree view, and the list of names does nothing to help.

Let the user show or hide a driver's column with a check mark beside its name in the tree. All drivers should start checked and shown, as today. Hiding a column is purely visual: the driver's controls stay connected and come back in the same place when checked again.

The window is a side-by-side bench: for each driver the loop creates a channel control and a test control, puts the driver's module name into the tree, and places both controls in one layout column. The tree entry and the column have no connection after that. The node that Nodes.Add returns is thrown away, so the tree is only a list of labels, and nothing in it can tell which controls belong to which name.

That matters once there is more than a driver or two. Every column is always present, so comparing the second driver with the sixth means having the three between them in the way. The tree already names each driver exactly once, which makes it the natural place for a show or hide switch. TreeView has check boxes built in, so the window needs no extra buttons or menu, and the state of each column can be read straight from the list.

I consider making node selection scroll to the matching column instead. That is less useful here, because the tree sits in the same layout as the drivers and would probably scroll out of reach together with them, and two distant columns still could not be brought next to each other. Removing the controls from the panel and adding them back is another option, but then I would have to remember each column number and restore it. Setting Visible leaves the controls in the panel with their cell assignment, so showing a driver again returns it to its old column.

The link between node and column goes in the node's Tag as an array holding the two controls. Looking them up by text would be fragile, since two drivers may report the same module name, and looking them up by node index would tie the handler to how columns are numbered. With the Tag, two drivers both called "wdmaud.drv" still get independent check marks, because each node carries its own pair.

Take three drivers A, B and C. Under the present lines the tree shows three plain names, and clicking B at most selects it; all six controls remain visible. With the change the same three names appear with check marks set, and all six controls are shown as before. Unchecking B sets Visible to false on B's channel control and test control, leaving the four belonging to A and C. Checking B again sets both back to true, between A and C.

Assigning Checked from code raises AfterCheck just as a click does, so I attach the handler only once the loop is done and the tree update has ended. The constructor therefore fills in the initial marks without running the handler, and no control's visibility is touched while the window is still being built. In the handler the two Visible changes are wrapped in SuspendLayout and ResumeLayout, so the panel arranges itself once for the pair. The resume sits in a finally block, because a panel left suspended would stop arranging anything.

Hiding does not disconnect anything. The test control keeps listening to the sample port, so samples still reach it while it is out of sight, and its display is probably current when it returns. That is what I want on a test bench, but it also means unchecking a driver is no way to stop its traffic, and the opening comment should say so. The other thing to look at by hand is the window with every driver unchecked, to confirm that the tree keeps a sensible size and can still be used to bring columns back.

SoundInputEnumerator runs this form as its main window, and the sound card tests construct it with no arguments; both keep working, since the constructor's signature is the same and every driver starts out shown. A test should pin down that every node is checked after construction, that clearing one node's mark hides exactly that driver's two controls on a shown form, and that setting it again shows them in the same column.

@@ -3,6 +3,8 @@
  * gives it a new layout column. Each column holds a channel control bound to the driver's settings
  * port above a test control that is connected to that settings port and listens to the driver's
  * sample port.
+ * The check box of a driver's tree node shows or hides that driver's column. Hiding is only visual:
+ * the controls stay connected to the ports and keep receiving samples.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 			{
 				SoundInputChannelControlGUI channelGUI = new SoundInputChannelControlGUI();
 				DriverTestControlGUI testGUI = new DriverTestControlGUI();
-				deviceTreeView.Nodes.Add(dt.ModuleName);
+				TreeNode driverNode = deviceTreeView.Nodes.Add(dt.ModuleName);
+				// The node carries its own controls, because module names need not be unique.
+				driverNode.Tag = new Control[] { channelGUI, testGUI };
+				driverNode.Checked = true;
 				deviceLayoutPanel.Controls.Add(channelGUI, deviceLayoutPanelColumn, 0);
 				// Post-increment puts both controls of one driver in the same column before moving
 				// on.
@@ -51,12 +56,40 @@
 				channelGUI.UpdateGUI();
 			}
 			deviceTreeView.EndUpdate();
+			// Setting Checked in code raises AfterCheck too, so listen only after the initial check
+			// marks are in place.
+			deviceTreeView.AfterCheck += new TreeViewEventHandler(deviceTreeView_AfterCheck);
         }
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// -------------------------------------------------------------------------------------
+		/// <summary> Shows or hides the layout column of the driver whose tree node was checked
+		///           or unchecked. </summary>
+		/// <param name="sender"> The tree view. </param>
+		/// <param name="e">      Holds the node whose check mark changed. </param>
+		/// -------------------------------------------------------------------------------------
+		private void deviceTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			Control[] driverControls = (Control[])e.Node.Tag;
+			// Both controls of a column change together, so the panel is laid out only once.
+			deviceLayoutPanel.SuspendLayout();
+			try
+			{
+				foreach (Control driverControl in driverControls)
+				{
+					// A hidden control keeps its cell, so it returns to the same column.
+					driverControl.Visible = e.Node.Checked;
+				}
+			}
+			finally
+			{
+				deviceLayoutPanel.ResumeLayout(true);
+			}
 		}
 
 		#region Windows-Form Designer generated code
@@ -92,6 +125,7 @@
 			// 
 			// deviceTreeView
 			// 
+			this.deviceTreeView.CheckBoxes = true;
 			this.deviceTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.deviceTreeView.Location = new System.Drawing.Point(5, 5);
 			this.deviceTreeView.MinimumSize = new System.Drawing.Size(138, 100);
